When an item edit fails partway, the cleanup cannot be trusted. An error raised after the item is already saved still deletes the iteration, while an error raised before the form is ready can leave the editable copy behind and hide the real cause. The form also stays undisposed after any failure. A failed edit should discard only uncommitted work, always release the form, report the original error plus any cleanup error, and refresh views as Cancel does. A cancel that fails should not be attempted twice. Successful OK and Cancel must behave as today.

Once the data manager hands back a non-null editable copy, the command is responsible for an uncommitted iteration that has to end in one of two ways: saved or deleted. The present code treats the inner catch as the place that guarantees deletion, and it deletes unconditionally. That is right only for a failure in the middle of the edit. Failures at either end of the sequence get the wrong treatment, and those are the ones I want to put right.

The late end is the more worrying one. On OK, UpdateItem saves the item and then the change list is told about the resulting revision. Both calls sit inside the same try. If UpdateItem returns and ChangeList.OnUpdate throws, control reaches the catch, which calls DeleteItemIteration on the form's revision. By then that revision is no longer an uncommitted copy but the user's saved work. Whether the server refuses or obeys, asking for it is wrong.

The early end goes wrong in a different way. The form is constructed before the try, so if its constructor throws, the inner catch never runs and nobody deletes the copy. If the failure comes slightly later, while property definitions are being reloaded before the form reads them, the catch does run, but it asks the form for its revision. The form has probably not been given one at that point, so frm.GetItemRevision() is likely null and the dereference throws from inside the handler.

That second throw has a further cost: it goes to the outer catch, so the exception that started the trouble is never passed to HandleException. The user would be told about a null reference instead of, say, a failed property reload, and the editable iteration would stay on the server. The same masking happens whenever DeleteItemIteration itself throws in the catch, because the HandleException call for the original error comes after it.

The form is the third loose end. frm.Dispose() is the last statement of the try body, so it is skipped by every exception. This matters beyond ordinary resource hygiene, because OnUpdate enables the command only while EditCreateForm.instanceCount is 0. If that count is lowered on disposal, which is probable but still has to be checked in the form, one failed edit could leave the command disabled until something else releases the form.

All of this comes from not recording whether the iteration is still ours to delete. I introduce a local, iterationPending, that starts as true when the editable copy exists and becomes false at the moment its fate is decided. On the OK path that moment is directly after UpdateItem returns, before the change list is touched. If UpdateItem throws, the flag is still true and the copy is discarded, which matches what happens now.

On the Cancel path I clear the flag before the discard starts, not after. Today, if the delete succeeds and SyncToServerTip then throws, the catch deletes the same iteration a second time, and that second failure replaces the first one. With the flag cleared up front, a failing cancel is tried once and its own error is what gets reported. The price is that a transient delete failure has no silent second attempt, but an immediate blind retry is hardly a strategy worth keeping.

A smaller option would be a nested try around the OnUpdate call in the OK branch. It would cover the save case, but would leave the constructor, the missing revision and the disposal as they are, each needing its own patch. Another option is to delete editRev in the handler at all times. I avoid that because the present code consistently asks the form for the revision, and the form may well hold a different object by the time the dialog closes. GetRevisionInEdit therefore prefers the form's revision and falls back to editRev only when there is no form or it has nothing to offer.

Cancel and failure want the same result, namely the copy gone and the views showing the server tip, so I put that sequence in DiscardEdit and use it from both. For Cancel the order is what it is now: delete, sync to the server tip, set ForceRefresh from IsFileViewUpdated, notify the change list. For a failure the sync and notification are new. They are worth having because files may have been changed from the form's file view before the error, and the views would otherwise go on showing stale content.

DiscardEdit must tolerate a null form, since construction now happens inside the try. In that case ForceRefresh is simply false, as no file view can have been used. I also read the file view state only after the delete, so a half-prepared form that misbehaves when asked about its tabs cannot prevent the iteration from being removed. GetItemRevision is still asked first, and I should check that it returns null quietly on a form that has not been given a revision.

HandleFailedEdit keeps the two errors apart. It attempts the discard if one is due, holds any exception from it, passes the original failure to HandleException, and then passes the discard failure too. The original goes first because it explains the rest; the second is still worth showing, since it tells the user a copy may have been left behind. Both use the EditItem operation as now. Disposal moves to a finally behind a null check, so it runs after the handler has finished with the form.

Two concrete runs show the difference. Suppose the user presses OK, UpdateItem returns, and OnUpdate throws an InvalidOperationException. Under the present lines DeleteItemIteration is called on the saved revision and the form is not disposed. Under the new ones iterationPending is false, so there is no delete; the InvalidOperationException is handled once and the form is disposed. Now suppose the EditCreateForm constructor throws. At present the outer catch receives it and the copy remains. Afterwards frm is null, editRev is deleted, the tip is sent to the change list, and the constructor's exception is handled.

Callers should need no changes. The item master control creates the command with the parameterless constructor, and nothing about construction or the OnExecute signature moves. The helpers are private and static, taking what they need as arguments, so no state survives on the command between executions. The summary at the top of the source says that any exception deletes the iteration and that only OK or Cancel refresh the views, so that text has to change as well.

Tests should pin down the number of DeleteItemIteration calls for each outcome: none after a save, even if the notification fails; one for a cancel, including one whose sync throws; one when UpdateItem throws; and one with editRev when the form cannot be built. They should also check that the original exception is handled before a discard exception, and that the form is disposed each time. That probably needs a substitute for the data manager and the form, so a manual run with forced exceptions may be the practical first step.

@@ -3,8 +3,10 @@
  * selection, then commits or discards the editable copy the data manager creates for it. OnExecute
  * raises ItemDataMgr's IsCurrentlyEditing flag for the whole run and lowers it in the outer
  * finally; the base class reads that flag to block Advanced Find commands. OK writes the form's
- * properties back and updates the item. Cancel or an exception deletes the editable iteration. On
- * OK or Cancel the change list gets the resulting revision so views refresh.
+ * properties back and updates the item. Cancel, or an exception raised while the iteration is
+ * still uncommitted, deletes the editable iteration; once the item is updated it is left alone.
+ * After an update or a discard the change list gets the resulting revision so views refresh. The
+ * form is disposed on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -71,9 +73,14 @@
                     if (editRev == null)
                         return;
 
-                    EditCreateForm frm = new EditCreateForm();
+                    // True for as long as the editable iteration is neither saved nor discarded,
+                    // so a failure knows whether there is still something to delete.
+                    bool iterationPending = true;
+                    EditCreateForm frm = null;
                     try
                     {
+                        frm = new EditCreateForm();
+
                         // Reloads the cached property definitions for item revisions, when a
                         // provider is cached, before the form reads them.
                         PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ItemRevisionExplorerObject));
@@ -94,27 +101,27 @@
                             // UpdateItem saves it, so the saved item carries the user's changes.
                             genCtrl.UpdateItemPropertiesForEditableRev(frm.GetItemRevision().ItemRevision);
                             GetItemDataMgr().UpdateItem(frm.GetItemRevision());
+                            // The edit is saved from here on; a failure while the views are
+                            // being notified must not delete it.
+                            iterationPending = false;
                             context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(frm.GetItemRevision().ItemRevision), true);
                         }
                         else
                         {
-                            // On Cancel the uncommitted iteration is deleted and the change list
-                            // gets the revision re-synced from the server tip.
-                            dataMgr.DeleteItemIteration(frm.GetItemRevision().ItemRevision);
-                            ItemRevisionExplorerObject tmp = new ItemRevisionExplorerObject(dataMgr.SyncToServerTip(frm.GetItemRevision().ItemRevision));
-                            // A forced refresh is requested only if files were changed from the
-                            // form's file view, even though the edit was cancelled.
-                            tmp.ForceRefresh = frm.TabControl.IsFileViewUpdated;
-                            context.ChangeList.OnUpdate(tmp, true);
+                            // Cleared before the discard starts, so that a discard that fails is
+                            // reported and not attempted a second time by the handler below.
+                            iterationPending = false;
+                            DiscardEdit(context, dataMgr, frm, editRev);
                         }
-                        frm.Dispose();
                     }
                     catch (Exception ex)
                     {
-                        // A failure while the form is up also discards the editable iteration
-                        // before the error is reported for the EditItem operation.
-                        dataMgr.DeleteItemIteration(frm.GetItemRevision().ItemRevision);
-                        ItemRestrictionUtility.HandleException(ex, (long)ProductOperations.EditItem);
+                        HandleFailedEdit(context, dataMgr, frm, editRev, iterationPending, ex);
+                    }
+                    finally
+                    {
+                        if (frm != null)
+                            frm.Dispose();
                     }
                 }
                 catch (Exception e)
@@ -147,5 +154,63 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the revision held by the form, or the editable copy itself when the form was
+        /// not created or has not been given a revision yet.
+        /// </summary>
+        private static ItemRevision GetRevisionInEdit(EditCreateForm frm, ItemRevision editRev)
+        {
+            if (frm != null && frm.GetItemRevision() != null)
+                return frm.GetItemRevision().ItemRevision;
+
+            return editRev;
+        }
+
+        /// <summary>
+        /// Deletes the uncommitted iteration and gives the change list the revision re-synced
+        /// from the server tip.
+        /// </summary>
+        private static void DiscardEdit(ExplorerCommandContext context, ItemDataMgr dataMgr, EditCreateForm frm, ItemRevision editRev)
+        {
+            ItemRevision revision = GetRevisionInEdit(frm, editRev);
+            dataMgr.DeleteItemIteration(revision);
+
+            ItemRevisionExplorerObject tip = new ItemRevisionExplorerObject(dataMgr.SyncToServerTip(revision));
+            // A forced refresh is requested only if files were changed from the form's file view,
+            // even though the edit itself was dropped.
+            tip.ForceRefresh = frm != null && frm.TabControl.IsFileViewUpdated;
+            context.ChangeList.OnUpdate(tip, true);
+        }
+
+        /// <summary>
+        /// Discards the iteration if it is still uncommitted, then reports the failure for the
+        /// EditItem operation, followed by any error the discard itself ran into.
+        /// </summary>
+        private static void HandleFailedEdit(ExplorerCommandContext context, ItemDataMgr dataMgr, EditCreateForm frm,
+                                             ItemRevision editRev, bool iterationPending, Exception failure)
+        {
+            Exception discardFailure = null;
+            if (iterationPending)
+            {
+                try
+                {
+                    DiscardEdit(context, dataMgr, frm, editRev);
+                }
+                catch (Exception e)
+                {
+                    // Held back so that it does not hide the failure that led here.
+                    discardFailure = e;
+                }
+            }
+
+            ItemRestrictionUtility.HandleException(failure, (long)ProductOperations.EditItem);
+            if (discardFailure != null)
+                ItemRestrictionUtility.HandleException(discardFailure, (long)ProductOperations.EditItem);
+        }
+
+        #endregion
+
     }
 }
